The INI helper can read and write values but has no way to take anything out of a file. Setting a value to an empty string leaves a "Key=" line behind, and a whole section that is no longer wanted can only be removed by hand. The Windows private-profile calls this class stands in for can drop a key or a section, so callers porting from them have nothing to reach for. Add a way to delete one key from a section, and a way to delete a whole section, so that afterwards both read back as missing. Every other line in the file should stay untouched, and a file that does not exist should not be created.

Today the class offers exactly two operations. IniWriteValue reads the file into a list, finds the key with FindKey, and either replaces the line in place or inserts "Key=Value" after the section's last non-blank line, adding a header when there is no such section. IniReadValue uses the same lookup and returns the text after the first '=' trimmed, or "" when nothing matched. Nothing removes a line. The class summary says it behaves like the private-profile calls, and those calls can delete a key or a section. Here a caller can at best write an empty value.

Writing "" is not the same as deleting. With a file holding "[startup]", "keepalive=on", "dlmgr=off", a blank line, "[other]" and "x=1", writing "" to startup/dlmgr turns line 3 into "dlmgr=". A read now gives "", but the line stays, the section still lists the key, and a later insert lands after it. For a whole section there is no workaround short of blanking every key by name.

I want two public methods, IniDeleteKey(Section, Key) and IniDeleteSection(Section). They follow the naming of the existing ones because callers will use them by name. I prefer two explicit methods over giving a null Value or null Key a delete meaning inside IniWriteValue. That would copy the native calls more closely, but it would silently change what a null already does there, which today writes "Key=". Explicit methods leave every existing call exactly as it is.

IniDeleteKey can rest entirely on FindKey. It reads the lines, asks FindKey for the key's index, and removes that line. FindKey returns the first match in the first section of that name, and IniReadValue reads from the same place. A second line with the same key further down in that section would surface as soon as the first is gone. So I repeat the lookup until FindKey returns -1, and the key then reads as "" just as the task asks. For the example file, IniDeleteKey("startup", "dlmgr") removes index 2 and leaves "[startup]", "keepalive=on", the blank line, "[other]", "x=1". Section and key still match in any case, because FindKey's String.Compare with ignoreCase is unchanged.

IniDeleteSection needs something FindKey does not provide: where the section begins and where the next header starts. FindKey's end stops past the last non-blank line and does not report the header's index. I add a private FindSection(lines, Section, start, out end). It returns the index of the first matching header at or after start, or -1. It sets end to the index of the next header, or to the line count when the section runs to the end of the file. Removing start through end-1 then takes the header, its keys, any comments and the blank separator lines, and leaves the next header where it was. On the example, IniDeleteSection("STARTUP") gets start 0 and end 4 and leaves just "[other]" and "x=1".

Duplicate section headers need a decision. FindKey only looks in the first section with a given name, so deleting only that one would make a later duplicate the first, and reads would start returning its values. The task says a deleted section should read as missing, so I loop. After each RemoveRange I search again from the same start index, because the following lines have shifted up into that position. The loop ends because each pass removes at least the header line.

Header detection is now needed in two places. FindKey checks for a line that starts with '[' and has a ']' after the first character, then takes the trimmed text between them. Rather than copy that test into FindSection, I move it into a small private HeaderName(line) that returns the name or null, and have FindKey call it. The logic is unchanged. A header like "[startup] ; note" still yields "startup", and a line such as "[" with no closing bracket is still treated as an ordinary line. FindKey's return values and its end output are the same as before, so IniWriteValue and IniReadValue behave exactly as they do now.

Both delete methods write the file only when they actually removed something. If the file does not exist, ReadLines returns an empty list, nothing is found and nothing is written, so a delete never creates an empty file. That differs on purpose from IniWriteValue, which must create the file. Untouched lines are written back as they were read, as IniWriteValue already does with File.WriteAllLines. The line endings that come out are therefore the same as after any write today.

One edge case is worth naming. A comment placed just above the next header, meant for the following section, lies inside the deleted range and goes with it, because the deleted section runs to the next header. Trying to guess which section a comment belongs to would be less predictable than this rule, so I keep it and describe the range in FindSection's comment. The class summary also gets a sentence saying keys and sections can be deleted.

Tests should cover several cases. Deleting an existing key removes only that line and leaves its neighbours in order. Deleting a key that appears twice in one section makes it read "" afterwards. Deleting in a different case than the file uses still works. Deleting a middle section leaves the next header and its values readable, and deleting the last section trims the file to the previous one. Deleting a section that has duplicates leaves no values behind. Deleting anything from a path that does not exist leaves no file there. The existing read check on "content"/"path" should still pass unchanged, since reads go through the same FindKey logic.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Reads and writes one INI file the way the Windows private-profile calls do, in managed code:
     /// section and key names match in any case, and a missing file, section or key reads as "".
+    /// Keys and whole sections can also be deleted, after which they read as missing.
     /// </summary>
     public class IniFile
     {
@@ -42,6 +43,26 @@
             File.WriteAllLines(path, lines.ToArray());
         }
 
+        /// <summary>
+        /// Removes the key's line from the first section of that name, including repeats of the
+        /// key there. The file is left alone, and not created, when the key is not found.
+        /// </summary>
+        public void IniDeleteKey(string Section, string Key)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+            int end;
+            int i = FindKey(lines, Section, Key, out end);
+            while (i >= 0)
+            {
+                lines.RemoveAt(i);
+                changed = true;
+                i = FindKey(lines, Section, Key, out end);
+            }
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
         public string IniReadValue(string Section, string Key)
         {
             List<string> lines = ReadLines();
@@ -52,12 +73,42 @@
             return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
         }
 
+        /// <summary>
+        /// Removes every section of that name, from its header up to the next header or the end of
+        /// the file. The file is left alone, and not created, when there is no such section.
+        /// </summary>
+        public void IniDeleteSection(string Section)
+        {
+            List<string> lines = ReadLines();
+            bool changed = false;
+            int end;
+            int start = FindSection(lines, Section, 0, out end);
+            while (start >= 0)
+            {
+                lines.RemoveRange(start, end - start);
+                changed = true;
+                start = FindSection(lines, Section, start, out end);
+            }
+            if (changed)
+                File.WriteAllLines(path, lines.ToArray());
+        }
+
         List<string> ReadLines()
         {
             List<string> lines = new List<string>();
             if (File.Exists(path))
                 lines.AddRange(File.ReadAllLines(path));
             return lines;
+        }
+
+        /// <summary>
+        /// Returns the section name of a trimmed header line, or null when the line is no header.
+        /// </summary>
+        static string HeaderName(string line)
+        {
+            if (line.StartsWith("[") && line.IndexOf(']') > 0)
+                return line.Substring(1, line.IndexOf(']') - 1).Trim();
+            return null;
         }
 
         /// <summary>
@@ -71,11 +122,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.IndexOf(']') > 0)
+                string name = HeaderName(line);
+                if (name != null)
                 {
                     if (inSection)
                         return -1;
-                    inSection = String.Compare(line.Substring(1, line.IndexOf(']') - 1).Trim(), Section, true) == 0;
+                    inSection = String.Compare(name, Section, true) == 0;
                     if (inSection)
                         end = i + 1;
                 }
@@ -89,5 +141,31 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the first header of that name at or after start, or -1. end is set
+        /// to the index of the next header, or to the line count when the section runs to the end.
+        /// </summary>
+        static int FindSection(List<string> lines, string Section, int start, out int end)
+        {
+            end = -1;
+            int found = -1;
+            for (int i = start; i < lines.Count; i++)
+            {
+                string name = HeaderName(lines[i].Trim());
+                if (name == null)
+                    continue;
+                if (found >= 0)
+                {
+                    end = i;
+                    return found;
+                }
+                if (String.Compare(name, Section, true) == 0)
+                    found = i;
+            }
+            if (found >= 0)
+                end = lines.Count;
+            return found;
+        }
     }
 }
